The type menus built for the object browser are sorted only partly. Types inside a group submenu and ungrouped types come out in alphabetical order. The group submenus themselves are added at the end in the order their groups are first met in the type definitions. As a result, a menu with several groups mixed among ungrouped types ends up in a jumbled order.

Callers should be able to ask for the group submenus to be placed alphabetically as well. Today's ordering must stay the default so that existing menus do not change.

CreateObjectMenus builds a menu tree from the type definitions. When there is exactly one type, it appends that type's name to the parent item and attaches the click handler to the parent. Otherwise it skips abstract types and creates a ToolStripMenuItem for each remaining one. An ungrouped item goes into the parent's drop-down by an insertion sort: it is placed before the first entry whose text compares greater than or equal with string.Compare, or at the end if there is no such entry.

A grouped item first looks for an existing parent entry whose text equals the group name. If there is none, a new submenu is created and simply appended with DropDownItems.Add. The item then goes into that submenu by the same insertion sort.

The awkward part is that ungrouped items are sorted against whatever already sits in the parent list, and that list includes the group submenus. The group submenus are never placed by name, so the sort compares against a list that is not sorted.

Here is an example. The types are, in order, Volume (ungrouped), Reverb (group Effects), Curve (group Curves) and Pitch (ungrouped). Volume gives [Volume]. Effects is appended, giving [Volume, Effects]. Curves is appended, giving [Volume, Effects, Curves]. Then Pitch compares less than or equal to Volume at index 0 and is inserted there, giving [Pitch, Volume, Effects, Curves]. Each step follows the insertion rule, but the menu as a whole is not alphabetical. Its order depends on the order of the definitions.

The wanted result is a way to have group submenus placed by the same rule as the items. With that option on, the same input goes like this. Volume gives [Volume]. Effects compares less than Volume and goes to index 0, giving [Effects, Volume]. Curves compares less than Effects, giving [Curves, Effects, Volume]. Pitch is greater than Curves and Effects and less than Volume, so it is inserted at index 2, giving [Curves, Effects, Pitch, Volume]. The parent list is now fully ordered, because every insertion happens into a list that is already ordered.

I add an optional parameter, sortGroups, that defaults to false. The object browser passes three arguments today, so it still compiles, and its menus keep exactly their current order. Making sorted groups the only behaviour would silently reorder menus that users already know. That is a behaviour change the request does not ask for.

I prefer an optional parameter to a second overload. The method already has a single signature, and everything that calls it is probably rebuilt together, so binary compatibility with old compiled callers is probably not a concern. This still has to be checked if any plugin assembly calls the method.

The same insertion sort is currently written out twice, once for the parent list and once for a group's list. Each copy has a special case for an empty collection and an in-loop check for "last index, so append". Placing group submenus needs a third use of the same logic. So I move it into one private helper, InsertSorted, that takes a ToolStripItemCollection and a ToolStripItem. It places the item before the first entry whose text is greater than or equal to its own, and otherwise appends it.

The helper is equivalent to the two loops it replaces. An empty collection skips the loop and appends, which matches the explicit Count == 0 branch. A list with no greater-or-equal entry reaches the end of the loop and appends, which matches the "i == Count - 1" branch. Otherwise it inserts at the first matching index and returns, as the old loop did with break.

The comparison stays string.Compare with two arguments, so it is still culture-sensitive and case-sensitive in the same way. Ties still insert the new item before the existing one, because the test stays <= 0. The helper takes ToolStripItem rather than ToolStripMenuItem, so it can place a group submenu the same way as a plain item.

Sorting the whole drop-down once at the end might look simpler. However, ToolStripItemCollection has no Sort, so I would have to remove and re-add every item. It would also order whatever the caller had already put in the parent's drop-down, which today is left where it is. Inserting each group submenu at the moment it is created keeps the change local. It also reorders only what this method adds.

Some edge cases stay exactly as they are. The single-type path returns before the loop, so sortGroups has no effect there, and I say so in the doc comment. Groups are still looked up by text with Cast<ToolStripMenuItem>, so a non-menu item in the parent drop-down still makes the cast throw. An ungrouped type whose name equals a group name would still be picked up as that group, whichever way groups are ordered. With sortGroups false, group submenus are still appended with Add in the order first seen.

Several comments have to follow the code. The doc comment on CreateObjectMenus gains a description of sortGroups. The comment on the ungrouped branch moves its worked example (Beta into [Alpha, Delta] lands at index 1) onto the helper, and notes that the parent list as a whole may not end up alphabetical unless groups are sorted too. The comment that says new group submenus are appended unsorted now applies only to the default and describes the sorted alternative. The file header mentions the new option. I place the helper inside the "Miscellaneous utility methods" region next to its only user.

A test should build type definitions like the example above and check the parent's drop-down texts in both modes: [Pitch, Volume, Effects, Curves] without the flag and [Curves, Effects, Pitch, Volume] with it. It should also check that each group's own items are alphabetical in both modes, and that the single-type case still renames the parent and adds no items. A direct test of InsertSorted should cover an empty collection, insertion at the front, in the middle and at the end, and a tie, where the new item lands before the equal one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the object browser and editors: name and wave-reference checks on XML,
- * building sorted type menus, finding metadata files that share a data folder, looking up metadata
- * types, and filling image lists and lookup tables with icons. Most helpers read the global
+ * building sorted type menus (optionally with group submenus sorted in among the other items),
+ * finding metadata files that share a data folder, looking up metadata types, and filling image
+ * lists and lookup tables with icons. Most helpers read the global
  * Configuration (MetadataFiles, MetadataTypes, WaveAttributes, ObjectXmlPath), so it must be
  * loaded before they are called. The icon loaders append images to a caller's ImageList and store
  * each image's position in a table. Those stored indexes are only meaningful for the list that was
@@ -123,9 +124,15 @@
 
         /// <summary>
         /// With exactly one type, no submenu is built: the type name is appended to the parent
-        /// item's text and the handler is attached to the parent itself.
-        /// </summary>
-        public static void CreateObjectMenus(ITypeDefinitions objectTypes, EventHandler clickHandler, ToolStripMenuItem parentMenuItem)
+        /// item's text and the handler is attached to the parent itself, and sortGroups has no
+        /// effect.
+        /// </summary>
+        /// <param name="sortGroups">
+        /// When false (the default), new group submenus are appended in the order their groups are
+        /// first seen. When true, each new group submenu is inserted by the same alphabetical rule
+        /// as the type items, so groups and ungrouped types are ordered together.
+        /// </param>
+        public static void CreateObjectMenus(ITypeDefinitions objectTypes, EventHandler clickHandler, ToolStripMenuItem parentMenuItem, bool sortGroups = false)
         {
             if (objectTypes.ObjectTypes == null)
                 return;
@@ -149,28 +156,10 @@
 
                 if (definition.Group == null)
                 {
-                    if (parentMenuItem.DropDownItems.Count == 0)
-                    { 
-                        parentMenuItem.DropDownItems.Add(menuItem);
-                        continue;
-                    }
-                    // Insertion sort: the item goes before the first entry whose text is greater
-                    // or equal, otherwise at the end. For example, adding "Beta" to [Alpha, Delta]
-                    // compares past Alpha, then inserts at index 1 before Delta. Group submenus
-                    // sit in the same list, so ungrouped items are also sorted against them.
-                    for (int i = 0; i < parentMenuItem.DropDownItems.Count; ++i)
-                    {
-                        if (string.Compare(menuItem.Text, parentMenuItem.DropDownItems[i].Text) <= 0)
-                        {
-                            parentMenuItem.DropDownItems.Insert(i, menuItem);
-                            break;
-                        }
-                        if (i == parentMenuItem.DropDownItems.Count - 1)
-                        {
-                            parentMenuItem.DropDownItems.Add(menuItem);
-                            break;
-                        }
-                    }
+                    // Group submenus sit in the same list, so ungrouped items are also sorted
+                    // against them. Unless sortGroups is set the groups themselves are not in
+                    // order, so the parent list as a whole may not end up alphabetical.
+                    InsertSorted(parentMenuItem.DropDownItems, menuItem);
                     continue;
                 }
 
@@ -181,30 +170,40 @@
                 if (groupMenu == null)
                 {
                     groupMenu = new ToolStripMenuItem(definition.Group);
-                    // New group submenus are appended at the end in the order their groups are
-                    // first seen, not sorted.
-                    parentMenuItem.DropDownItems.Add(groupMenu);
-                }
-                if (groupMenu.DropDownItems.Count == 0)
-                {
-                    groupMenu.DropDownItems.Add(menuItem);
-                    continue;
-                }
-                for (int i = 0; i < groupMenu.DropDownItems.Count; ++i)
-                {
-                    if (string.Compare(menuItem.Text, groupMenu.DropDownItems[i].Text) <= 0)
-                    {
-                        groupMenu.DropDownItems.Insert(i, menuItem);
-                        break;
-                    }
-                    if (i == groupMenu.DropDownItems.Count - 1)
-                    {
-                        groupMenu.DropDownItems.Add(menuItem);
-                        break;
-                    }
-                }
+                    // By default new group submenus are appended at the end in the order their
+                    // groups are first seen, not sorted. With sortGroups they are placed by the
+                    // same insertion sort as the type items.
+                    if (sortGroups)
+                    {
+                        InsertSorted(parentMenuItem.DropDownItems, groupMenu);
+                    }
+                    else
+                    {
+                        parentMenuItem.DropDownItems.Add(groupMenu);
+                    }
+                }
+                InsertSorted(groupMenu.DropDownItems, menuItem);
                 continue;
             }
+        }
+
+        /// <summary>
+        /// Insertion sort step: the item goes before the first entry whose text compares less than
+        /// or equal with string.Compare, otherwise at the end. For example, adding "Beta" to
+        /// [Alpha, Delta] compares past Alpha, then inserts at index 1 before Delta; an equal text
+        /// is inserted before the existing entry.
+        /// </summary>
+        private static void InsertSorted(ToolStripItemCollection items, ToolStripItem item)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (string.Compare(item.Text, items[i].Text) <= 0)
+                {
+                    items.Insert(i, item);
+                    return;
+                }
+            }
+            items.Add(item);
         }
 
         #endregion // Miscellaneous utility methods
